The property tab of the code enforcement viewer has no way for the page that hosts it to show a short notice, such as a warning that the property record is on hold. Label1 is bound from the markup, but the code-behind never writes to it. Host pages need to set a notice, and optionally a CSS class, as plain text. The notice should stay across postbacks until it is changed. When no notice is set, Label1 must look exactly as the markup declares it today. A missing Label1 in the markup must not break the page.

The code-behind today only declares fields, wires Page_Load to Load in InitializeComponent, and calls InitializeComponent from OnInit before base.OnInit. Page_Load is empty, so nothing in the class ever touches a control on the tab. Label1 sits at the end of the field list next to ebProperty and grAssocProp. It is bound from the markup and shows whatever static text the markup gives it. It is the natural place for a notice, but a hosting page cannot reach it because the field is protected, and the control exposes no public member.

I want two public properties on the control, Message and MessageCssClass. A page sets them the way it sets any other user control property. Both are stored in ViewState, so a page can set the notice once, for example in a click handler, and it still shows on later postbacks without being set again. Both return String.Empty when nothing is stored, so callers never get null back. I mark them Browsable, Category("Appearance") and DefaultValue(""), using System.ComponentModel, which the file already imports. They can then also be set declaratively on the control tag.

The main risk is changing what Label1 shows when nobody uses the feature. The markup may well give Label1 real text, probably a caption for the associated-properties area. I cannot simply blank or hide the label when Message is empty. I also cannot just leave the label alone in that case. Label1 keeps its Text in its own view state, so a notice set on one request would stick after the page clears Message.

The solution is to remember the declared values. The OnInit comment already states that controls declared in the markup exist before OnInit. Declarative attributes are applied when those controls are built, and view state is loaded only after Init. So right after InitializeComponent in OnInit, Label1.Text and Label1.CssClass are still the declared values. I copy them into two private fields. These fields are plain members rather than view state, so they are read fresh from the markup on every request and never go stale.

I apply the notice in a new OnPreRender override, not in Page_Load. The comment on Page_Load says it runs on the first view and on every postback. A user control's Load runs before postback event handlers, so a Message set in a button click would show only one request late. PreRender comes after those handlers. The override calls the helper first and then base.OnPreRender, following how OnInit already calls base.

The helper returns at once if Label1 is null. The field comment says fields without a matching ID stay null, so a trimmed markup must not throw on every request. When Message is empty, it writes the remembered text and class back to Label1. That restores the declared look, including after a notice was cleared. When Message is set, it writes the HTML-encoded message, so the notice always renders as the plain text the page passed. It sets the class to MessageCssClass if that is non-empty, and otherwise to the declared class.

An example of today's behaviour: suppose the markup declares Label1 with the text "Associated Properties". Every request renders exactly that, because nothing in the code-behind writes to Label1. With the new lines and Message never set, ViewState has no entry, the getter returns String.Empty, and the helper writes "Associated Properties" back. The output is the same as today.

Now suppose a click handler sets Message to "Parcel on hold & under review" and MessageCssClass to "warning". That request renders "Parcel on hold &amp; under review" with class "warning", which the browser displays with a plain ampersand. On the next postback the handler does nothing and the notice is still there. If the page then sets Message to null, the StateBag stores null, the getter turns it into String.Empty, and the label goes back to "Associated Properties" with its declared class.

Some edge cases are worth thinking through. Setting MessageCssClass without a Message has no visible effect, because the class is applied only while a notice is shown; I say so in its summary. A Message that is only whitespace counts as a notice and is shown as it is, since the check is Length > 0 and not a trim. Writing the declared text back on every request marks Label1's Text dirty in its view state. That adds a few bytes but does not change what renders. Nothing in the file reads Label1 anywhere else, so overwriting it in PreRender cannot conflict with existing logic here.

I considered putting the notice into TextBox1. That would make it editable, which is wrong for a message from the page. I also considered adding a new Label control to the markup, but that belongs in the markup, not this file. The field comment warns that a mismatch between field name and ID fails silently, so reusing the already-bound Label1 is safer. I also considered a single property that takes the text and a severity enum. The two-string shape is simpler, and it lets the site's own stylesheet decide what a notice looks like.

Besides the new members, the placeholder class summary, "Summary description for CodeEnforcementInfoViewerTabProperty", should say that the control now accepts a notice from its host. The field section gains the two view-state keys and the two remembered-default fields. OnInit gains one call, and the end of the class gains the two private helpers. No existing name, signature or event wiring changes. Page_Load stays as it is, and the comments on OnInit and InitializeComponent remain true.

A test should load the control with markup that gives Label1 some text and check that the rendered text is unchanged when Message is never set. It should set Message with characters such as & and < and check the encoded output. It should do a postback without setting Message and check the notice persists. It should then clear Message and check that the declared text and class return. It should also render markup without a Label1 and check that no exception is thrown.

@@ -29,7 +29,8 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	/// <summary>
-	///		Summary description for CodeEnforcementInfoViewerTabProperty.
+	///		Property tab user control. The hosting page can show a notice on it through
+	///		Message and MessageCssClass.
 	/// </summary>
 	public class CodeEnforcementInfoViewerTabProperty : System.Web.UI.UserControl
 	{
@@ -79,6 +80,51 @@
 		protected Welririx.UI.Web.Controls.EditBox ebProperty;
 		protected Welririx.UI.Web.Controls.Grid grAssocProp;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		private const string MessageKey = "Message";
+		private const string MessageCssClassKey = "MessageCssClass";
+
+		// Text and CSS class that the markup declares for Label1, read again on every request
+		// in OnInit. They are shown whenever no Message is set.
+		private string labelDefaultText = String.Empty;
+		private string labelDefaultCssClass = String.Empty;
+
+		/// <summary>
+		/// Notice the hosting page wants shown on the property tab, in place of Label1's declared
+		/// text. Kept in view state, so it survives postbacks until it is set again. Null or
+		/// empty shows the declared text again. The text is HTML-encoded before display.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue("")]
+		public string Message
+		{
+			get
+			{
+				object o = ViewState[MessageKey];
+				return (o == null) ? String.Empty : (string)o;
+			}
+			set
+			{
+				ViewState[MessageKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// CSS class given to Label1 while a Message is shown. Empty keeps the declared class.
+		/// Has no effect while Message is empty.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue("")]
+		public string MessageCssClass
+		{
+			get
+			{
+				object o = ViewState[MessageCssClassKey];
+				return (o == null) ? String.Empty : (string)o;
+			}
+			set
+			{
+				ViewState[MessageCssClassKey] = value;
+			}
+		}
 	
 		/// <summary>
 		/// Attached to Load in InitializeComponent with no IsPostBack check, so it runs on the
@@ -99,10 +145,24 @@
 			//
 			InitializeComponent();
 
+			// Markup values are already applied here and view state is not yet loaded, so these
+			// are the label's declared text and CSS class.
+			RememberLabelDefaults();
+
 			// base.OnInit raises the Init event; without this call other Init subscribers would
 			// never run.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Runs after Load and after postback event handlers, so a Message set by the hosting page
+		/// in a button click shows on this same request.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyMessage();
+			base.OnPreRender(e);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -113,6 +173,34 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		private void RememberLabelDefaults()
+		{
+			// Label1 stays null when the markup has no control with that ID.
+			if (Label1 == null)
+				return;
+
+			labelDefaultText = Label1.Text;
+			labelDefaultCssClass = Label1.CssClass;
+		}
+
+		private void ApplyMessage()
+		{
+			if (Label1 == null)
+				return;
+
+			string message = Message;
+			if (message.Length == 0)
+			{
+				Label1.Text = labelDefaultText;
+				Label1.CssClass = labelDefaultCssClass;
+				return;
+			}
+
+			Label1.Text = HttpUtility.HtmlEncode(message);
+			string cssClass = MessageCssClass;
+			Label1.CssClass = (cssClass.Length > 0) ? cssClass : labelDefaultCssClass;
+		}
+
 
 	}
 }
